The message boxes keep their button callbacks after the box has closed, so an old callback can run again when nobody asked for it. The clearest case is box 1: the two-argument ShowMessageBox1 shows a plain message, but pressing its button replays whatever callback the last three-argument call stored. A callback that opens box 1 again without a callback can loop this way. Box 2's callbacks and anything left behind by CleanMessage also linger. Each callback should run at most once per showing of its box, and a box shown without a callback should run none.

The class stores the callbacks for its boxes in the public delegate fields ButtonClick1, ButtonClick2 and ButtonClick3. Button1_Click, Button2_Click and Button3_Click each hide their box and then invoke the matching field if it is not null. No code ever sets these fields back to null. The two-argument ShowMessageBox1 writes the info text and button text but does not touch ButtonClick1, and its summary comment states this outright. CleanMessage hides every box and also leaves all three fields as they are.

This lets a stale callback run. Suppose a caller uses ShowMessageBox1("Delete save?", "OK", A), the user presses OK, and A runs. Later the game calls ShowMessageBox1("Saved", "OK") to show a plain notice. Pressing OK on that notice runs A again, which deletes the save a second time. The same thing happens if A itself shows a two-argument box 1: each press of the new button calls A, which shows the box again, and the loop never ends. Box 2 has the same weakness. Once confirm or cancel is pressed, ButtonClick2 and ButtonClick3 both stay set. A box that CleanMessage closes keeps its callbacks for whatever shows that box next without providing fresh ones.

I want a dismissed box to leave no callbacks pending. The click handlers should consume the callback. Each handler copies the field into a local, clears the field, hides the box, and then invokes the local. The order matters. The class promises that a callback may open another box, and that includes reopening the same box with a new callback through the three-argument ShowMessageBox1 or through ShowMessageBox2. If I cleared the field after the callback returned, I would wipe out the callback the callback had just stored. Clearing it before the call keeps that new one. For box 2 both fields belong to the same showing, so either button clears both ButtonClick2 and ButtonClick3 before it invokes its own.

The code suggests one other fix: clear the fields only in CleanMessage, or only in the two-argument overload. That handles the plain-notice case but not the repeat run. Nothing else ever clears a field after a click, so a later re-show that sets no callback would still replay the old one. Consuming the callback on click is what makes "once per showing" hold everywhere. Setting ButtonClick1 to null in the two-argument overload still matters, though. It covers a box 1 that is replaced while it is open, when a callback was stored and the button was never pressed. I also want CleanMessage to null all three fields, because it dismisses boxes without any click. With those changes the summary on the two-argument overload becomes false, and the header comment says nothing about callbacks being dropped. Both need new wording.

Button0_Click and the timer on box 0 involve no delegate, so they stay as they are. ShowMessageBox2 already sets both of its fields on every call. Its argument mapping, where BtnText1 and Button1 go to ButtonText2 and ButtonClick2, does not change.

The scene setup adds the component, fills MessageBox and MessageInfo, and wires the close, OK, confirm and cancel buttons to Button0_Click through Button3_Click. None of those names or signatures change, and the public fields keep their names and types. The behaviour callers will notice is intended: pressing the button on a two-argument box 1 now only hides it, and a callback no longer fires again on a later showing. Another script may rely on the old replay, for example by setting ButtonClick1 once and calling the two-argument overload many times. That still has to be checked. Such a caller would now need to pass the callback with each call.

Here is the first example under the new lines. After A runs once, ButtonClick1 is null. The plain "Saved" notice has no callback, since the overload sets none, so pressing OK only hides the box. Second example: box 2 is shown with confirm C and cancel D, the user presses confirm, and C opens box 2 again with C2 and D2. Today C runs, then pressing cancel runs D2, which is correct. But had C not reopened the box, C and D would linger. With the new lines both fields are cleared before C runs, C then stores C2 and D2, and those survive.

A test should show box 1 with a counting callback, press the button twice with a two-argument re-show in between, and expect a count of one. It should check that a callback which reopens box 1 with a new callback gets the new one invoked on the next press. It should check that CleanMessage followed by Button2_Click or Button3_Click invokes nothing. It should also check that pressing either box 2 button clears the other button's callback.

@@ -1,8 +1,9 @@
 /*
  * Shows one of three message boxes: box 0 is a notice that can close itself after a delay, box 1
  * has one button, and box 2 has two. Callbacks are stored in delegate fields and run after their
- * box hides, so a callback may open another box. Box 2's buttons are wired to Button2_Click and
- * Button3_Click.
+ * box hides, so a callback may open another box. A box's callbacks are dropped when it is
+ * dismissed, so each runs at most once per showing. Box 2's buttons are wired to Button2_Click
+ * and Button3_Click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,13 +60,13 @@
     }
 
     /// <summary>
-    /// Leaves ButtonClick1 as it was, so Button1_Click runs whatever callback the three-argument
-    /// form last stored.
+    /// Shows box 1 with no callback, so Button1_Click only hides it.
     /// </summary>
     public void ShowMessageBox1(string Info, string BtnText1)
     {
         MessageInfo[1].text = Info;
         ButtonText1.text = BtnText1;
+        ButtonClick1 = null;
         MessageBox[1].SetActive(true);
     }
 
@@ -97,30 +98,39 @@
 
     public void Button1_Click()
     {
-        // The box hides before the callback runs, so the callback can show this box again.
+        // The callback is cleared and the box hidden before it runs, so the callback can show
+        // this box again with a new callback without that one being wiped afterwards.
+        ButtonClick callback = ButtonClick1;
+        ButtonClick1 = null;
         MessageBox[1].SetActive(false);
-        if (ButtonClick1 != null)
+        if (callback != null)
         {
-            ButtonClick1();
+            callback();
         }
     }
 
     public void Button2_Click()
     {
+        ButtonClick callback = ButtonClick2;
+        ButtonClick2 = null;
+        ButtonClick3 = null;
         MessageBox[2].SetActive(false);
 
-        if (ButtonClick2 != null)
+        if (callback != null)
         {
-            ButtonClick2();
+            callback();
         }
     }
 
     public void Button3_Click()
     {
+        ButtonClick callback = ButtonClick3;
+        ButtonClick2 = null;
+        ButtonClick3 = null;
         MessageBox[2].SetActive(false);
-        if (ButtonClick3 != null)
+        if (callback != null)
         {
-            ButtonClick3();
+            callback();
         }
     }
 
@@ -130,5 +140,9 @@
         {
             obj.SetActive(false);
         }
+        // Boxes closed here were never clicked, so drop their callbacks as well.
+        ButtonClick1 = null;
+        ButtonClick2 = null;
+        ButtonClick3 = null;
     }
 }
